A weld can carry a path on each side of its symbol's reference line. Changing a path property can already be limited to the above side, the below side or both. Moving the paths, listing their legs and drawing them always take both sides together. Code that deals with one side of a double-sided weld therefore has to reach into the single path and handle a missing one itself.

Let those three operations be limited to one side as well, with the same choice of position. Existing calls must keep acting on both sides.

The weld keeps two path fields, mAbovePath and mBelowPath, and either may be null. ModifyWeldProperty is the one operation in these places that lets its caller say which of them it means: it takes a WeldLinePositionEnum and collects the above path for Above or Both and the below path for Below or Both. TransformPaths, GetWeldLegs and Draw have no such parameter. Each one simply goes to both fields.

The need follows from that difference. A caller that changes a property on the below side and then wants to shift only that side, count its legs or show it alone cannot pass the same position along. It has to pick BelowPath itself, check it for null, and in the drawing case also repeat the matrix setup that Draw does around its two DrawPath calls. The choice of side already exists as a concept here; it is just honoured in one operation out of four.

I want one rule for what a position covers, not four copies of the comparison. A small private test, CoversSide, says whether a position includes a given side: it does when the two are equal or when the position is Both. GetPaths builds on it and returns the existing paths in the order above, then below. ModifyWeldProperty then takes its path targets from GetPaths, so that property changes and the three other operations cannot drift apart over what Both means.

The alternative the code suggests is to use ArrowSidePath and OtherSidePath, or the WeldPositionEnum with its arrow-side and other-side members. I decide against it because that mapping depends on the model's weld standard, while ModifyWeldProperty speaks in terms of above and below. Giving the same weld two vocabularies for choosing a side would make it easy to change one path and move the other. Someone who thinks in arrow sides can still read the Position of the path they hold, since the setters stamp it.

Another route would be an optional parameter on the existing methods. That compiles for ordinary calls, but it changes the signatures, so anything already built against them would need rebuilding and any use as a delegate would stop matching. Overloads that take the position as a last argument leave the present signatures in place, and the short forms pass Both. I know that the weld fixer asks whether GetWeldLegs().Count is zero to find a weld with no legs at all; that call still compiles and still counts both sides.

Take a weld whose above path holds two legs and whose below path holds three. Today GetWeldLegs() returns five legs with the two above ones first, and there is no way to ask for fewer. Afterwards GetWeldLegs() still returns the same five in the same order, GetWeldLegs with Above returns the first two, and with Below it returns the other three. If the same weld has no above path, asking for Above gives an empty list, not null, so a caller can count it without a check.

Moving works the same way. With a transform that shifts by 10 along z, TransformPaths moves both paths by 10 today. Passing Below moves only the below path and leaves the above one where it is, while the short form goes on moving both. One thing needs checking outside this code: if the two paths ever share vertex objects, moving one side would drag the other along. The paths are probably built with their own vertices, but I would confirm that before relying on a one-sided move.

TransformPaths does not sweep the solid again, and its comment says so. I keep that for the one-sided form, because a caller may well move each side by a different transform and then want a single UpdateSolid at the end. It does mean that after a one-sided move the body still shows the old shape on that side until the caller asks for the sweep, so the comment about it stays with the code that does the moving.

Drawing needs a little more care, because the colour belongs to the side. If I looped over GetPaths in Draw, I would have to work out the colour from the path again, either by comparing it with a field or by reading its Position. Should the same path object ever sit on both sides, either approach would give it one colour twice, where today it is drawn first in aboveColor and then in belowColor. Asking CoversSide before each of the two DrawPath calls keeps each colour tied to its field. DrawPath is already handed either field without a check, so it probably copes with a missing path.

The matrix handling in Draw stays as it is: the push, the model transform and the entity transform come first, and both pops follow whether zero, one or two paths are drawn. The position is only consulted between them, so a choice that selects nothing cannot unbalance the stack. Both colours remain parameters of the longer form, even though only one is used for a single side, since that lets a caller switch the position without rearranging its arguments.

ModifyWeldProperty must not change its results. With Both on a weld that has two paths, the targets are still the above path and then the below path. With Above on a weld that has only a below path, the targets are still empty. A value outside the enumeration selects neither side today, and it still selects neither, because CoversSide compares for equality instead of treating everything that is not Below as Above.

A test should build a weld with two legs above and three below, and pin down the counts and the order for Above, Below and Both, as well as for the call without a position. It should repeat this with one path missing. For moving, it should compare the leg vertices on both sides after a one-sided transform and check that only the chosen side has shifted. A property change with each position on a one-path weld is worth having too, since that code now goes through the shared selection.

@@ -4,7 +4,9 @@
  * from the legs of both paths after creation, copying and each property change. The arrow-side and
  * other-side properties map onto the above and below fields by the model's weld standard. Creation
  * hands the chosen side parameters to a WeldCalculator, which fills the paths and the status.
- * Property changes go through reflection and hand back the old values for undo. Serialize and
+ * Property changes go through reflection and hand back the old values for undo. Moving the paths,
+ * listing their legs, drawing them and changing path properties can each be limited to one side
+ * of the symbol's reference line, chosen by a WeldLinePositionEnum. Serialize and
  * Deserialize must keep the same field order.
  */
 using System;
@@ -311,6 +313,32 @@
         }
 
         /// <summary>
+        /// Whether position takes in side, which is Above or Below; Both takes in either.
+        /// </summary>
+        private static bool CoversSide(WeldLinePositionEnum position, WeldLinePositionEnum side)
+        {
+            return position == side || position == WeldLinePositionEnum.Both;
+        }
+
+        /// <summary>
+        /// The existing paths at position, the above path first. A missing path is left out, so
+        /// the list can be empty but holds no null.
+        /// </summary>
+        private List<WeldPath> GetPaths(WeldLinePositionEnum position)
+        {
+            var paths = new List<WeldPath>();
+            if (mAbovePath != null && CoversSide(position, WeldLinePositionEnum.Above))
+            {
+                paths.Add(mAbovePath);
+            }
+            if (mBelowPath != null && CoversSide(position, WeldLinePositionEnum.Below))
+            {
+                paths.Add(mBelowPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Whether the weld goes all round the secondary part.
         /// </summary>
         public bool Around { get; set; }
@@ -490,10 +518,20 @@
         /// </summary>
         public void TransformPaths(Matrix4 transform)
         {
+            TransformPaths(transform, WeldLinePositionEnum.Both);
+        }
+
+        /// <summary>
+        /// Moves only the paths at position by transform.
+        /// </summary>
+        public void TransformPaths(Matrix4 transform, WeldLinePositionEnum position)
+        {
             // The solid is not swept again here, so the body keeps its old shape until UpdateSolid
             // is called.
-            mAbovePath?.Transform(transform);
-            mBelowPath?.Transform(transform);
+            foreach (WeldPath path in GetPaths(position))
+            {
+                path.Transform(transform);
+            }
         }
 
         /// <summary>
@@ -509,16 +547,20 @@
         /// </summary>
         public List<WeldLeg> GetWeldLegs()
         {
+            return GetWeldLegs(WeldLinePositionEnum.Both);
+        }
+
+        /// <summary>
+        /// The legs of the paths at position; empty when there is no path there.
+        /// </summary>
+        public List<WeldLeg> GetWeldLegs(WeldLinePositionEnum position)
+        {
             // Reads each path's WeldLegs unfiltered, unlike UpdateSolid and DrawPath, which ask
-            // GetWeldLegs for the model's standard. The above legs come first.
+            // the path's GetWeldLegs for the model's standard. The above legs come first.
             var legs = new List<WeldLeg>();
-            if (mAbovePath != null)
-            {
-                legs.AddRange(mAbovePath.WeldLegs);
-            }
-            if (mBelowPath != null)
-            {
-                legs.AddRange(mBelowPath.WeldLegs);
+            foreach (WeldPath path in GetPaths(position))
+            {
+                legs.AddRange(path.WeldLegs);
             }
             return legs;
         }
@@ -585,13 +627,27 @@
         /// </summary>
         public void Draw(View3DControl view3DControl, Color aboveColor, Color belowColor)
         {
+            Draw(view3DControl, aboveColor, belowColor, WeldLinePositionEnum.Both);
+        }
+
+        /// <summary>
+        /// Draws only the paths at position, each in the colour of its side.
+        /// </summary>
+        public void Draw(View3DControl view3DControl, Color aboveColor, Color belowColor, WeldLinePositionEnum position)
+        {
             // The model transform is applied first, then the weld's own transform, so the path
             // coordinates are read in the weld's local space.
             Render.Impl.PushMatrix();
             Render.Impl.MultMatrix(ParentModel.ModelTransform);
             Render.Impl.MultMatrix(EntityTransform);
-            DrawPath(mAbovePath, aboveColor);
-            DrawPath(mBelowPath, belowColor);
+            if (CoversSide(position, WeldLinePositionEnum.Above))
+            {
+                DrawPath(mAbovePath, aboveColor);
+            }
+            if (CoversSide(position, WeldLinePositionEnum.Below))
+            {
+                DrawPath(mBelowPath, belowColor);
+            }
             Render.Impl.PopMatrix();
             Render.Impl.PopMatrix();
         }
@@ -652,14 +708,7 @@
                 }
                 // Both selects each existing path. A missing path is skipped, so targets can end
                 // up empty, and the call then returns false with an empty dictionary.
-                if (mAbovePath != null && (position == WeldLinePositionEnum.Above || position == WeldLinePositionEnum.Both))
-                {
-                    targets.Add(mAbovePath);
-                }
-                if (mBelowPath != null && (position == WeldLinePositionEnum.Below || position == WeldLinePositionEnum.Both))
-                {
-                    targets.Add(mBelowPath);
-                }
+                targets.AddRange(GetPaths(position));
             }
 
             var oldValues = new Dictionary<object, object>();
